A field setting template that picks the wrong records, or carries no setting, is hard to diagnose: the model offers no readable account of itself, so a log line or the debugger shows little more than the type name. We want a one-line description with its key, target, match rule, match values and whether a setting is present, without affecting what is stored or serialized.

FieldSettingTemplateModel is declared as a plain class with no base type and no debugger attribute. Its Setting property is stored as JSON in its column, so a template that comes back without one looks like any other until something tries to use it. Nothing on the class declaration helps a person who inspects an instance in the debugger, and anyone who wants to log a template has to pick the relevant members by hand at each place.

I want the description to live on the model, because the model knows which members decide a match: ApplyTo, MatchRule, Value and ObjValue, with Code and Name to identify the row. I make it a method, DescribeForLog, and not a property. Properties here carry ColumnInfo attributes, so the mapping probably walks properties, and a serializer would probably pick up a public getter as well. A method stays out of both. I also leave ToString alone, since some code may already rely on the default text, and a purpose-named method makes the intent clear at the call site. DebuggerDisplay calls the same method, so the debugger and the logs agree; it needs System.Diagnostics imported.

Match values fail in small ways, so the text has to show them exactly. Null and an empty string must look different, and a trailing space must be visible. QuoteForLog therefore writes null without quotes and wraps everything else in double quotes. It also escapes backslashes, quotes, carriage returns and line feeds, which keeps a value with those line breaks on one line. The backslash goes first, otherwise the escapes added afterwards would be doubled. UpdateTime uses the round-trip format, so the result does not depend on the culture of the server. For Setting I report only present or missing, because its full content could be large and would bury the rest.

Take a template with Code "T1", Name "Orders", Value "A " and both ObjValue and Setting null. Today, interpolating it into a message gives TORNERIA.EntityModel.Config.FieldSettingTemplateModel, which says nothing about the rule, and that stays so. DescribeForLog gives a line that starts with FieldSettingTemplate Code="T1", Name="Orders" and goes on to show Value="A ", ObjValue=null and Setting=missing. The trailing space and the absent setting are both plain to see. If Value holds A, a line feed and B, it comes out as "A\nB" on the same line.

A test should pin down the difference between null and empty, the escaping of quotes and line breaks, and both words for Setting. It should also describe a freshly constructed instance, where the strings and Setting are null, and expect no exception. Serializing a template to JSON and finding no extra member would guard the choice of a method. Existing callers need no change; logging code can adopt the method where it is useful, bearing in mind that Name and the match values appear in full.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using TORNERIA.EntityModel.Enums.Config;
 using System;
+using System.Diagnostics;
 
 
 namespace TORNERIA.EntityModel.Config
@@ -9,6 +10,7 @@
     /// <summary>
     /// 字段设置模板 继承门户 设置对象
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class FieldSettingTemplateModel
     {
         /// <summary>
@@ -124,5 +126,37 @@
         /// </summary>
         [ColumnInfo(JsonMap = true)]
         public ControlSettingModel Setting { get; set; }
+
+        /// <summary>
+        /// 单行诊断描述，用于日志和调试
+        /// Kept as a method, not a property, so that it is not taken for a column or a serialized member.
+        /// </summary>
+        /// <returns>Key, target, match rule, match values and whether Setting is present.</returns>
+        public string DescribeForLog()
+        {
+            return $"FieldSettingTemplate Code={QuoteForLog(Code)}, Name={QuoteForLog(Name)}, "
+                + $"ApplyTo={ApplyTo}, MatchRule={MatchRule}, "
+                + $"Value={QuoteForLog(Value)}, ObjValue={QuoteForLog(ObjValue)}, "
+                + $"Setting={(Setting == null ? "missing" : "present")}, UpdateTime={UpdateTime:O}";
+        }
+
+        /// <summary>
+        /// Quotes a text so that null, empty and trailing spaces can be told apart on one line.
+        /// </summary>
+        private static string QuoteForLog(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            string escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return "\"" + escaped + "\"";
+        }
     }
 }
